When a pending condition is repriced to the other side of the market, Modify cancels it and only then creates the new one. If the exchange refuses the new order, or the connection drops in between, the position is left with no stop at all.

A failed move should leave the existing condition standing, and a refused cancel should not leave a duplicate behind. Both conditions may be live for a moment, and once the new one is accepted, caller cancellation should no longer interrupt the swap. Failure texts should say what probably remains on the exchange. Successful results stay as they are.

RecreateInOppositeSide runs three exchange calls in a fixed order: it reads the live condition, cancels it, then creates the replacement. Its opening comment admits the consequence, namely that a create failure leaves no order in place. The create error text says the same to the user: the condition is cancelled and there is no new order on the exchange. For a stop-loss that is the worst way to fail, because a simple price move turns into an unprotected position.

The cause is purely the order of the steps. The cancel is the irreversible one, and it happens before we know whether the exchange will take the replacement. A create can be refused for ordinary reasons such as a price limit, a quantity rule or a count limit. It can also simply time out. In each case the thing we gave up is already gone.

One alternative is to keep the order and put the old condition back when the create is refused. I don't like it. It needs another create, sent just after one has failed, and the same cause may well refuse it too. It also needs the old trigger price, and this method uses only the order type, limit price and reduce-only flag of the order it reads. Repeating the failed create has the same weakness: while it repeats, nothing protects the position.

So I reverse the order: read, create, then cancel. If the replacement is refused, the old condition has not been touched and the method can say so. The read stays first because the replacement copies its fields from the live condition, and an empty list still aborts before any order is placed or cancelled.

Take a condition with clientOrderId "stop-abc", moved with newPrice 105, quantity 2.5, side Sell and triggerDirection 1, and suppose the create comes back with a non-zero RetCode. Under the present lines the cancel for "stop-abc" has already succeeded, so the caller gets a failed result and the exchange holds nothing. Under the new lines no cancel has been sent at that point. The caller gets a failed result with the same code and timestamp, and "stop-abc" has not been cancelled.

The new order brings a case of its own: the replacement is accepted, but the cancel of the old condition is refused. The likely reason is that the old condition has just triggered or was removed by hand. Today that refusal returns before any create, so no new order appears. To end in the same place I have to withdraw the replacement, otherwise a position that was just closed would keep a stray condition. With "stop-abc" already triggered, both versions return the cancel's RetCode, and the new one first cancels the replacement it placed.

The withdrawal can fail too, so it gets a small method that never throws and returns a phrase for the error text. Either the new order was withdrawn, or it could not be and needs checking on the exchange. The phrase carries the orderLinkId, since that is what someone would search for. Letting an exception escape there would hide the original refusal behind a second error.

Exceptions need more care than before, because what is left on the exchange depends on how far we got. Two locals declared before the try block record that: the link id once the create request is about to go out, and a flag once the exchange has accepted it. If neither is set, the old condition is untouched. If only the id is set, the create's outcome is unknown, so I try to withdraw the replacement by that id. This works without a response because the id is generated locally. A refusal of that withdrawal may only mean the order never existed, which is why the text asks for a check instead of claiming a duplicate.

If the exception comes after acceptance, I deliberately leave the replacement alone. The cancel of the old condition may or may not have gone through. Withdrawing the new order could therefore bring back exactly the empty state I am trying to remove. Two conditions that someone has to tidy up are better than none, and the message says the old one may still be there. The existing prefix and the closing request to check the exchange both stay in that text.

The caller's cancellation token also matters. Today it goes to the cancel call in this method, so giving up halfway can break the sequence. I keep passing it to the read and the create, but the calls that finish or undo the swap use CancellationToken.None. Once a second order exists, honouring the token would leave both orders standing for no benefit. The HTTP client's own timeout probably still bounds these calls, though that should be confirmed in the base service.

There is a cost: for roughly one round trip both conditions are live. They sit on opposite sides of the market, so both firing in that window needs a very sharp move. If only the old one fires, the refused cancel leads to the withdrawal. If only the new one fires, the old one is cancelled normally. A replacement of a reduce-only condition stays reduce-only, which limits the harm further. Anything that follows the private order stream will probably see the new order appear before the old one goes.

The program registers this class for both Spot and Futures, so the new sequence applies to both. On Spot it still has to be checked whether a standing condition holds balance that the replacement would need. If it does, the exchange would refuse the create and the user would see a failed move with the old condition still standing. That is a worse outcome for that particular move, but a safe one, and I accept it over a gap in protection.

Cancel and this method build the same OrderRequest, addressed by orderLinkId when there is one and by orderId otherwise. The withdrawal would be a third copy, so I move the construction into one helper and use it in all three places. Cancel sends the same fields as now. Several comments become false with the new order, including the file header, the Modify summary and the notes inside the method, so they change along with the code.

A test should record the sequence of paths and bodies sent. With a refused create it should see a read and a create, and no cancel. With a refused cancel it should see a second cancel carrying the replacement's orderLinkId, and the result should hold the first cancel's code. A create that throws should be followed by a withdrawal only, and a cancel that throws by nothing further. The successful path should end with the new order's ids and the create's timestamp, as it does now.

@@ -5,8 +5,9 @@
  * signed. It then maps side, type, quantity, prices, trigger fields and a generated orderLinkId
  * into the request. Cancel and Modify address an existing order by orderLinkId, or by orderId when
  * no link id is given. When Modify reprices a pending condition whose trigger direction no longer
- * fits the order book mid price, it cancels the condition and creates a replacement instead of
- * amending. Exchange rejections (non-zero RetCode) and exceptions raised inside each try block are
+ * fits the order book mid price, it creates a replacement instead of amending and cancels the old
+ * condition only once the replacement is accepted, so a failed move keeps the old condition.
+ * Exchange rejections (non-zero RetCode) and exceptions raised inside each try block are
  * returned as failed results rather than thrown.
  */
 using System.Globalization;
@@ -350,14 +351,7 @@
 
         try
         {
-            // orderLinkId names the order; orderId is sent only when no clientOrderId is given.
-            var request = new OrderRequest
-            {
-                Category = category,
-                Symbol = symbol,
-                OrderId = string.IsNullOrEmpty(clientOrderId) ? orderId?.ToString(CultureInfo.InvariantCulture) : null,
-                OrderLinkId = !string.IsNullOrEmpty(clientOrderId) ? clientOrderId : null
-            };
+            var request = BuildCancelRequest(symbol, orderId, clientOrderId);
 
             // As in Execute, success is judged solely by RetCode; a non-zero code is returned as a
             // failure carrying the exchange code.
@@ -402,7 +396,8 @@
 
     /// <summary>
     /// Меняет цену выставленной заявки REST-ом через /v5/order/amend: у лимитной заявки меняется price, у условной — triggerPrice.
-    /// Если у условной заявки triggerDirection не подходит к новой цене, заявка отменяется и выставляется заново с нужным triggerDirection.
+    /// Если у условной заявки triggerDirection не подходит к новой цене, сначала выставляется новая заявка с нужным triggerDirection,
+    /// и только после её принятия отменяется старая. Пока идёт замена, на бирже могут недолго стоять обе.
     /// </summary>
     public async Task<OrderModifyResult> Modify(
         string symbol,
@@ -449,7 +444,7 @@
         }
 
         // Loaded before the direction check, since the recreate path needs the same credentials
-        // for its read, cancel and create calls.
+        // for its read, create and cancel calls.
         var credentials = await credentialStorage.Get(ExchangeId);
         if (credentials is null || !credentials.IsValid)
         {
@@ -537,7 +532,7 @@
         }
     }
 
-    // Отменяем условную заявку и выставляем новую с нужным triggerDirection.
+    // Выставляем новую условную заявку с нужным triggerDirection и после её принятия отменяем старую.
     private async Task<OrderModifyResult> RecreateInOppositeSide(
         string symbol,
         long? orderId,
@@ -549,20 +544,26 @@
         ExchangeCredentials credentials,
         CancellationToken cancellationToken)
     {
-        // Steps run in a fixed order: read the live condition, cancel it, then create the
-        // replacement. A read or cancel failure returns before any create is sent, while a create
-        // failure leaves no order in place, as its error text states.
+        // Steps run in a fixed order: read the live condition, create the replacement, then cancel
+        // the old condition. A read or create failure leaves the old condition alone; a refused
+        // cancel withdraws the replacement again, so that no duplicate is left behind.
+
+        // Set right before the create request goes out; null means nothing was sent yet.
+        string? sentOrderLinkId = null;
+        // True once the exchange has accepted the replacement.
+        var replacementAccepted = false;
+
         try
         {
             // The replacement keeps the condition's order type, limit price and reduce-only flag,
-            // so the condition is read before it is cancelled.
+            // so the condition is read before anything else.
             var originalResponse = await GetSigned<OrderListResponse>(
                 "/v5/order/realtime",
                 $"category={category}&symbol={symbol}&" + (string.IsNullOrEmpty(clientOrderId) ? "orderId=" + orderId?.ToString(CultureInfo.InvariantCulture) : "orderLinkId=" + clientOrderId),
                 credentials,
                 cancellationToken);
             // Only the first entry of the returned list is used; an empty or missing list aborts
-            // before anything is cancelled.
+            // before any order is placed or cancelled.
             var original = originalResponse.Result?.List?.FirstOrDefault();
             if (original is null)
             {
@@ -571,29 +572,8 @@
                 return OrderModifyResult.Failed(readError, originalResponse.RetCode);
             }
 
-            // Addressed the same way as in Cancel: orderLinkId when given, otherwise orderId.
-            var cancelRequest = new OrderRequest
-            {
-                Category = category,
-                Symbol = symbol,
-                OrderId = string.IsNullOrEmpty(clientOrderId) ? orderId?.ToString(CultureInfo.InvariantCulture) : null,
-                OrderLinkId = !string.IsNullOrEmpty(clientOrderId) ? clientOrderId : null
-            };
-
-            var cancelResponse = await PostSigned<OrderRequest, OrderAmendResponse>(
-                "/v5/order/cancel",
-                cancelRequest,
-                credentials,
-                cancellationToken);
-
-            if (cancelResponse.RetCode != 0)
-            {
-                var cancelError = $"Разворот заявки прерван: отмена условия не удалась, RetCode {cancelResponse.RetCode}: {cancelResponse.RetMsg ?? "нет"}";
-                Logger.LogWarning("[{MarketType}] {Message}", MarketTypeLabel, cancelError);
-                return OrderModifyResult.Failed(cancelError, cancelResponse.RetCode);
-            }
-
-            Logger.LogInformation("[{MarketType}] Условие отменено, выставляем новое: TriggerPrice={TriggerPrice}, TriggerDirection={TriggerDirection}",
+            // The condition just read is cancelled only after the replacement has been accepted.
+            Logger.LogInformation("[{MarketType}] Выставляем новое условие до отмены старого: TriggerPrice={TriggerPrice}, TriggerDirection={TriggerDirection}",
                 MarketTypeLabel, newPrice, triggerDirection);
 
             // Builds a 19-character id ("stop-" plus 14 hex chars), unlike the 16-character ids
@@ -628,22 +608,46 @@
                 PositionIdx = null
             };
 
+            // From here on the replacement may exist on the exchange even if no response arrives.
+            sentOrderLinkId = newOrderLinkId;
+
             var createResponse = await PostSigned<CreateOrderRequest, OrderCancelResponse>(
                 "/v5/order/create",
                 createRequest,
                 credentials,
                 cancellationToken);
 
-            // Receipt time of the create response; the failure and success results below both
-            // carry it.
+            // Receipt time of the create response; a rejected create and the final success below
+            // both carry it.
             var timestamp = DateTimeOffset.UtcNow;
 
+            // A rejected replacement ends the move here, before the old condition is touched.
             if (createResponse.RetCode != 0)
             {
-                var createError = $"Разворот заявки: не удалось переустановить заявку (RetCode {createResponse.RetCode}: {createResponse.RetMsg ?? "нет"}) — есть риск рассинхронизации: условие отменено, на бирже новой заявки нет";
+                var createError = $"Разворот заявки прерван: биржа не приняла новую заявку (RetCode {createResponse.RetCode}: {createResponse.RetMsg ?? "нет"}) — исходное условие не отменялось";
                 Logger.LogWarning("[{MarketType}] {Message}", MarketTypeLabel, createError);
 
                 return OrderModifyResult.Failed(createError, createResponse.RetCode, timestamp);
+            }
+
+            replacementAccepted = true;
+
+            // The caller's token is not passed on: with two conditions live, stopping halfway would
+            // leave both of them on the exchange.
+            var cancelResponse = await PostSigned<OrderRequest, OrderAmendResponse>(
+                "/v5/order/cancel",
+                BuildCancelRequest(symbol, orderId, clientOrderId),
+                credentials,
+                CancellationToken.None);
+
+            if (cancelResponse.RetCode != 0)
+            {
+                // The old condition may have triggered or been removed in the meantime, so the
+                // replacement must not outlive it.
+                var withdrawal = await WithdrawReplacement(symbol, newOrderLinkId, credentials);
+                var cancelError = $"Разворот заявки прерван: отмена условия не удалась, RetCode {cancelResponse.RetCode}: {cancelResponse.RetMsg ?? "нет"}; {withdrawal}";
+                Logger.LogWarning("[{MarketType}] {Message}", MarketTypeLabel, cancelError);
+                return OrderModifyResult.Failed(cancelError, cancelResponse.RetCode);
             }
 
             // The ids returned belong to the new order, so they differ from the orderId and
@@ -660,11 +664,64 @@
         catch (Exception exception)
         {
             Logger.LogError(exception, "[{MarketType}] Критическая ошибка во время разворота заявки", MarketTypeLabel);
-            // An exception here may arrive after the cancel succeeded, so the message asks to
-            // check the order's state on the exchange.
-            return OrderModifyResult.Failed("Разворот заявки завершилась ошибкой: " + exception.Message + ". Проверьте состояние заявки на бирже");
-        }
-    }
+
+            // What is left on the exchange depends on how far the move got. An accepted replacement
+            // is kept, because the old condition may already be cancelled.
+            string state;
+            if (sentOrderLinkId is null)
+                state = "Исходное условие не отменялось, новая заявка не отправлялась";
+            else if (!replacementAccepted)
+                state = "Исходное условие не отменялось, " + await WithdrawReplacement(symbol, sentOrderLinkId, credentials);
+            else
+                state = $"Новая заявка {sentOrderLinkId} принята, исходное условие могло остаться на бирже";
+
+            return OrderModifyResult.Failed("Разворот заявки завершилась ошибкой: " + exception.Message + ". " + state + ". Проверьте состояние заявки на бирже");
+        }
+    }
+
+    /// <summary>
+    /// Cancels a replacement whose move could not be completed. Never throws: the outcome comes back
+    /// as a phrase for the caller's error text, so the first failure is not hidden by a second one.
+    /// </summary>
+    private async Task<string> WithdrawReplacement(
+        string symbol,
+        string replacementOrderLinkId,
+        ExchangeCredentials credentials)
+    {
+        try
+        {
+            var response = await PostSigned<OrderRequest, OrderAmendResponse>(
+                "/v5/order/cancel",
+                BuildCancelRequest(symbol, null, replacementOrderLinkId),
+                credentials,
+                CancellationToken.None);
+
+            if (response.RetCode == 0)
+            {
+                return $"новая заявка {replacementOrderLinkId} отозвана";
+            }
+
+            // Also reached when the replacement never got to the exchange.
+            return $"отзыв новой заявки {replacementOrderLinkId} не подтверждён (RetCode {response.RetCode}: {response.RetMsg ?? "нет"}), проверьте её на бирже";
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "[{MarketType}] Ошибка при отзыве новой заявки {OrderLinkId}",
+                MarketTypeLabel, replacementOrderLinkId);
+            return $"отзыв новой заявки {replacementOrderLinkId} не подтверждён ({exception.Message}), проверьте её на бирже";
+        }
+    }
+
+    /// <summary>
+    /// orderLinkId names the order; orderId is sent only when no clientOrderId is given.
+    /// </summary>
+    private OrderRequest BuildCancelRequest(string symbol, long? orderId, string? clientOrderId) => new()
+    {
+        Category = category,
+        Symbol = symbol,
+        OrderId = string.IsNullOrEmpty(clientOrderId) ? orderId?.ToString(CultureInfo.InvariantCulture) : null,
+        OrderLinkId = !string.IsNullOrEmpty(clientOrderId) ? clientOrderId : null
+    };
 
     /// <summary>
     /// Returns 1 when the new price is above the mid price and 2 otherwise, including when equal.
